The previous launcher starts the new one and exits immediately, so its ".old" file can still be locked when the new launcher starts. The cleanup delete then throws, and the whole self-update run is reported as failed and the version check is skipped. Cleanup should wait briefly for the old file to be released. If it still cannot be removed, the failure should be logged and the version check should run anyway.

Today the first thing CheckAndUpdateAsync does is delete the ".old" file left by the previous update. It calls File.Delete inside the method's single try block. Any exception there lands in the outer catch, which logs "Launcher self-update failed", runs RestoreLauncher with movedAside still false, and returns false. The comment above the block even records that no check is made when the delete throws. The trouble is the timing. The old launcher calls Process.Start on the new file, returns true, and only then winds down. A new launcher that reaches this delete quickly can therefore find ".old" still mapped as a running image. Windows refuses to delete that file. So the normal path right after a successful update can end in an error log and a skipped check.

As an example, take an .old file whose previous process has not exited yet. Under the current lines, File.Delete throws an access-denied exception. The run logs "Launcher self-update failed: …" and returns false without ever loading the config. Under the new lines, the delete is retried. If the old process exits within the retry window, the file is deleted, "Deleted launcher left by the previous update" is logged as before, and the check proceeds. If the file is still locked after the last attempt, a separate error line says the leftover file could not be deleted. LoadConfigAsync and the version comparison still run, and the next start simply tries again.

I move the cleanup into a small private async helper. It checks for the file, attempts the delete, and on IOException or UnauthorizedAccessException waits 500 ms before trying again, up to five attempts. That caps the added wait at about two seconds, and only on the locked path; an absent file costs nothing. I considered wrapping the existing delete in a bare try/catch and moving on. But then the cleanup would almost never succeed in exactly the situation it exists for, and the file would linger until some later start. I also keep the exception filter narrow. Anything other than an I/O or access failure still propagates to the outer catch as it does today, so unexpected problems keep their current handling.

The case where cleanup gives up and an update is still required needs a thought. The version check now runs and may download a new launcher. File.Move(exePath, oldPath) then throws because the destination exists, and movedAside is still false. RestoreLauncher only deletes the ".new" file, so the running exe stays intact and false is returned. That matches the outcome of a failed move today. The comment above the call has to change, because it currently promises that a failed delete aborts the check.

A test should hold the ".old" file open with FileShare.None and release it after about a second, then assert that the file is gone and that the config was loaded. A second test should keep the lock for the whole run and assert that the method still reaches the version check and returns false without throwing.

@@ -55,13 +55,8 @@
             try
             {
                 // This runs before any version check, so even a run that skips the update clears
-                // the old file. If the delete throws, the catch returns false and no check is
-                // made.
-                if (File.Exists(oldPath))
-                {
-                    File.Delete(oldPath);
-                    _logger.LogInfo($"Deleted launcher left by the previous update: {oldPath}");
-                }
+                // the old file. A file that stays locked is only logged and the check still runs.
+                await DeleteOldLauncherAsync(oldPath);
 
                 var config = await _localStore.LoadConfigAsync();
                 var serverConfig = await _configProvider.FetchServerConfigAsync(config);
@@ -127,6 +122,38 @@
         }
 
         /// <summary>
+        /// The previous launcher starts this one and exits right after, so its file can still be
+        /// locked for a moment; the delete is retried a few times before giving up. A file that
+        /// cannot be deleted is only logged, and the next run tries again.
+        /// </summary>
+        private async Task DeleteOldLauncherAsync(string oldPath)
+        {
+            const int attempts = 5;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!File.Exists(oldPath))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(oldPath);
+                    _logger.LogInfo($"Deleted launcher left by the previous update: {oldPath}");
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == attempts)
+                    {
+                        _logger.LogError($"Could not delete launcher left by the previous update: {ex.Message}");
+                        return;
+                    }
+                    await Task.Delay(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Has its own catch, so a failing restore is only logged and the caller still gets false.
         /// Overwrite is needed because the new launcher may already occupy exePath when
         /// Process.Start threw. A .new file is left behind when the download or the first move
